Wishlist uploads can overlap. Every local change starts its own request with the whole list, so an older list may arrive after a newer one, and one upload's success wipes the retry marker that another upload's failure has just set. Changes made while signed out are not marked at all. Any of these can leave the server behind with no prompt retry.

Send one request at a time, let a burst of changes share an upload, and report changes as pending until the server accepts a list that covers them, including during an upload or while signed out. The request format must stay the same.

The store's `Changed` handler increments `_changeVersion` and then calls `PushSnapshotAsync` without awaiting it. Today that method takes a snapshot, serializes the whole list and posts it, with nothing to stop a second call from doing the same while the first is still in flight. `SyncAsync` holds `_gate`, but the push never touches that semaphore, so a push can also overlap a sync.

The retry state is weaker than it looks. `_queue` is a list of `PendingChange`, but the only thing ever added is one placeholder titled "pending", and only when the list is empty. It records that some upload failed, not which change is missing from the server. Any later success clears it, whatever that success actually contained.

Take two quick changes. The first push posts a list without the second change and is slow, while the second push fails fast. The failure adds the placeholder, so `HasPendingChanges` is true. Then the first push succeeds and clears the queue, so `HasPendingChanges` is false although the server has never received the second change. If a sync got a response two minutes earlier, `IsDueForSync` now answers false, and the change waits out the rest of `MinimumSyncInterval`.

The signed-out case loses the marker more directly. With an empty token `PushSnapshotAsync` returns before it reaches the queue, although its summary promises that a pending change is kept for a later retry. If the user signs in again two minutes after the last sync, the next tick sees an empty queue and a recent `_lastSyncUtc`, and does nothing.

Both faults come from using a yes/no marker where the code already has a counter. `_changeVersion` tells me how many changes this instance has seen, so I only need to remember the version at which the last accepted list was taken. I call that `_acceptedVersion`, and pending becomes a comparison: `_acceptedVersion` is less than `_changeVersion`. The placeholder class and its list then have no job left. Storing real entries in the queue would be the other option, but every request carries the full list anyway, so per-title entries would give the server nothing extra.

In the two-change example, the first upload now records version 1. The second upload waits for the first to finish, reads version 2, fails, and leaves `_acceptedVersion` at 1. Since 1 is less than 2, `HasPendingChanges` stays true and the next tick is due. For the signed-out change, the counter rises from, say, 4 to 5 while the accepted value stays 4, so the first tick after sign-in is due regardless of the interval.

For this to hold, requests must not overlap, so I add `_requestGate` and take it around both kinds of request. The version and the snapshot are read only after the gate is held, so a list taken earlier is never sent after one taken later, and `_acceptedVersion` cannot move backwards. I read the version before the snapshot on purpose. A change that lands between the two reads is then in the list but not counted as accepted, which costs one extra upload at worst, whereas the opposite order could mark a change as accepted that was never sent.

I considered reusing `_gate` for the pushes. However, `SyncAsync` enters it with `WaitAsync(0)` and gives up when it is taken, so a tick that happened to meet a push would be dropped. Keeping `_gate` for sync against sync and a second semaphore for the requests preserves that quick exit. The cost is that a sync may now wait for a running upload before it starts. The second `IsDueForSync` check runs after that wait, so if the upload has delivered everything and the interval has not passed, the sync ends without a request.

Waiting alone would turn ten quick changes into ten uploads in a row, nearly all carrying the same list. A push that has not yet passed the gate will read the store later than any change made so far, so it can serve all of those changes. I keep that push in `_waitingPush`, and later calls return the same task. Returning the shared task rather than a completed one matters, because a caller who awaits `PushSnapshotAsync` still gets an upload that starts after the call. For three changes where the first upload is already in flight when the second change arrives, there are three requests today and two afterwards.

The waiting push has to clear `_waitingPush` as soon as it holds the gate and before it reads the version. There is a trap here: if the upload method ran directly inside the lock and the gate were free, it would clear the field synchronously, and the caller would then assign a push that has already read the store. Later changes would join a push that cannot cover them. Starting it with `Task.Run` avoids this, because the upload blocks on `_pushLock` until the assignment is done. It also means the snapshot is read on a pool thread. `SyncAsync` already calls `ReplaceAllAsync` after awaits that use `ConfigureAwait(false)`, so the store is probably prepared for that, but `Snapshot` still has to be checked for it.

On the sync path I keep the rule that a success status is not enough. `_acceptedVersion` is written only after the merged list has replaced the local one, so a response that does not parse leaves earlier changes pending, as now. `ReplaceAllAsync` probably raises `Changed` itself, in which case the counter goes up once more and one push follows, just as it would today. That push waits until the sync releases `_requestGate`. A local change during the sync still causes the merged list to be dropped, and its own push is already waiting behind the gate.

`HasPendingChanges` keeps its name and type, but its timing changes. It turns true as soon as a change happens and stays true during the upload, where it used to turn true only after a failure. In the other direction, a push called directly and failing while every change is already accepted no longer sets it, because there is nothing to retry. The program creates this client at startup and fetches it from the service container, and neither the constructor nor any public signature moves. If an indicator is bound to the property, it will probably show for the length of an upload, which matches what the property now means.

Both paths also build the same request by hand, so I move that into `PostListAsync`, which returns the response and leaves its interpretation to the caller. The method, address, bearer header and JSON content are the same as before. The token is now read once the gate is held, so a request that had to wait does not use a token from before the wait, and a sign-out in the meantime ends the attempt while the changes stay pending.

Tests should pin down the ordering and the pending state rather than the internals. With the first response held back, two further changes should yield exactly one more request, and it should contain both. A failure after an earlier success should leave `HasPendingChanges` true, and a later accepted upload should turn it false. A change made with an empty token should send nothing, read as pending, and make the next signed-in sync go out inside the five-minute interval. A sync whose body lacks a true "ok" should leave existing pending changes in place.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Pulse wishlist client. Local <see cref="WishlistService"/> is the immediate UI source;
 /// the server is the cross-device merge source. A successful sync replaces the local
-/// projection with the merged account set; failures retain the local cache.
+/// projection with the merged account set; failures retain the local cache. Requests go out one
+/// at a time, and a local change stays pending until the server accepts a list that covers it.
 /// </summary>
 public sealed class PulseWishlistClient
 {
@@ -29,43 +30,56 @@
     public static PulseWishlistClient? Current { get; private set; }
     private readonly ServerAuthBridge _auth;
     private readonly WishlistService _store;
+    /// <summary>Held for the length of one <see cref="SyncAsync"/>, so syncs never overlap.</summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Held around every request, sync or push, so an older list is never sent after a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim _requestGate = new(1, 1);
     private DateTime? _lastSyncUtc;
+    /// <summary>Number of store changes this instance has seen.</summary>
     private int _changeVersion;
-    /// <summary>Changes recorded while offline; retried by <see cref="SyncAsync"/>.</summary>
-    private readonly System.Collections.Generic.List<PendingChange> _queue = new();
-    /// <summary>Marker for local changes waiting on the next successful sync.</summary>
-    private sealed class PendingChange { public string Title { get; set; } = string.Empty; }
+    /// <summary>
+    /// Value of <see cref="_changeVersion"/> at which the last accepted list was taken. Written
+    /// only while <see cref="_requestGate"/> is held, so it never moves backwards.
+    /// </summary>
+    private int _acceptedVersion;
+    /// <summary>Guards <see cref="_waitingPush"/>.</summary>
+    private readonly object _pushLock = new();
+    /// <summary>The push that has not read the store yet, if any; later callers share it.</summary>
+    private Task? _waitingPush;
     public PulseWishlistClient(ServerAuthBridge auth, WishlistService store)
     {
         _auth = auth; _store = store; Current = this;
         // Every store change fires a push that nothing awaits, so the push has to swallow its own
-        // failures.
+        // failures. The version goes up first, so the push started or joined here covers the change.
         if (_store is not null) _store.Changed += (_, _) => { Interlocked.Increment(ref _changeVersion); _ = PushSnapshotAsync(); };
     }
     public async Task SyncAsync()
     {
         if (_store is null) return;
-        var token = _auth?.AccessToken; if (string.IsNullOrEmpty(token)) return;
+        if (string.IsNullOrEmpty(_auth?.AccessToken)) return;
         // This check runs before the gate so callers that are not due skip the semaphore entirely.
         if (!IsDueForSync()) return;
         // WaitAsync(0) does not wait, so a tick that arrives while a sync is already running
         // returns at once instead of queueing behind it.
         if (!await _gate.WaitAsync(0).ConfigureAwait(false)) return;
+        // A push may be in flight. Unlike a second sync it is worth waiting for, because it does
+        // not merge anything into the local list.
+        await _requestGate.WaitAsync().ConfigureAwait(false);
         try
         {
-            // Checked again inside the gate because a sync that finished meanwhile may have just
-            // set _lastSyncUtc.
+            // Checked again inside the gates because a sync that finished meanwhile may have just
+            // set _lastSyncUtc, or a push may have delivered the pending changes.
             if (!IsDueForSync()) return;
+            // Read after the wait, so a sign-out or a renewed token is noticed.
+            var token = _auth?.AccessToken;
+            if (string.IsNullOrEmpty(token)) return;
             var version = Volatile.Read(ref _changeVersion);
             var local = _store.Snapshot();
-            var body = BuildSyncBody(local);
-            using var req = new HttpRequestMessage(HttpMethod.Post, "https://server.example/api/pulse/wishlist/sync");
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            req.Content = new StringContent(body, Encoding.UTF8, "application/json");
-            using var resp = await Http.SendAsync(req).ConfigureAwait(false);
-            // This is set even when the status is not a success, so a failing server is contacted
-            // at most once per MinimumSyncInterval unless offline changes are queued.
+            using var resp = await PostListAsync(token, local).ConfigureAwait(false);
+            // This is set even when the status is not a success, so a failing server is synced with
+            // at most once per MinimumSyncInterval unless local changes are pending.
             _lastSyncUtc = DateTime.UtcNow;
             if (!resp.IsSuccessStatusCode) return;
             var text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -73,13 +87,24 @@
             if (merged is not null && Volatile.Read(ref _changeVersion) == version)
             {
                 await _store.ReplaceAllAsync(merged).ConfigureAwait(false);
-                // The queue is cleared only after the merged set replaces the local list, so a
-                // response that parses badly leaves HasPendingChanges true.
-                lock (_queue) { _queue.Clear(); }
+                // Changes count as accepted only after the merged set replaces the local list, so
+                // a response that parses badly leaves them pending.
+                Volatile.Write(ref _acceptedVersion, version);
             }
         }
         catch { /* offline — keep local list; retried on next cadence tick */ }
-        finally { _gate.Release(); }
+        finally { _requestGate.Release(); _gate.Release(); }
+    }
+    /// <summary>
+    /// Post one list to the sync endpoint. The caller holds <see cref="_requestGate"/>, judges
+    /// the status and disposes the response.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostListAsync(string token, IReadOnlyList<WishlistGame> list)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Post, "https://server.example/api/pulse/wishlist/sync");
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        req.Content = new StringContent(BuildSyncBody(list), Encoding.UTF8, "application/json");
+        return await Http.SendAsync(req).ConfigureAwait(false);
     }
     /// <summary>Build the sync request body from the local list.</summary>
     private static string BuildSyncBody(IReadOnlyList<WishlistGame> local)
@@ -161,44 +186,54 @@
         catch { return null; } // unparseable — keep the local list
     }
     /// <summary>
-    /// Push local changes immediately (the wishlist service changed outside a sync).
-    /// Queues the pending change when offline so <see cref="SyncAsync"/> tick can retry later.
-    /// </summary>
-    public async Task PushSnapshotAsync()
-    {
-        if (_store is null) return;
-        var token = _auth?.AccessToken;
-        if (string.IsNullOrEmpty(token))
-        {
-            return;
-        }
+    /// Push local changes as soon as no other request is running (the wishlist service changed
+    /// outside a sync). Calls made while a push is still waiting share that push. Changes that do
+    /// not get through stay pending, so a later <see cref="SyncAsync"/> tick can retry them.
+    /// </summary>
+    public Task PushSnapshotAsync()
+    {
+        if (_store is null) return Task.CompletedTask;
+        lock (_pushLock)
+        {
+            // Task.Run matters here: called directly, the upload could clear _waitingPush before
+            // this assignment, and later changes would join a push that has already read the store.
+            return _waitingPush ??= Task.Run(UploadWhenFreeAsync);
+        }
+    }
+    /// <summary>Wait for the running request to end, then upload the list as it is by then.</summary>
+    private async Task UploadWhenFreeAsync()
+    {
+        await _requestGate.WaitAsync().ConfigureAwait(false);
         try
         {
-            var body = BuildSyncBody(_store.Snapshot());
-            using var req = new HttpRequestMessage(HttpMethod.Post, "https://server.example/api/pulse/wishlist/sync");
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            req.Content = new StringContent(body, Encoding.UTF8, "application/json");
-            using var resp = await Http.SendAsync(req).ConfigureAwait(false);
-            // Only a success status clears the queue; the response body is ignored here, so no
-            // merge happens on this path.
-            if (resp.IsSuccessStatusCode) { lock (_queue) { _queue.Clear(); } return; }
-        }
-        catch { /* offline — fall through to queue */ }
-        // Offline or failed: queue a placeholder — next SyncAsync() tick picks it up.
-        lock (_queue) { if (_queue.Count == 0) _queue.Add(new PendingChange { Title = "pending" }); }
-    }
-    /// <summary>True when offline changes are waiting for a successful sync push.</summary>
-    public bool HasPendingChanges
-    {
-        get { lock (_queue) { return _queue.Count > 0; } }
-    }
+            // From here on a new change needs a push of its own.
+            lock (_pushLock) { _waitingPush = null; }
+            var token = _auth?.AccessToken;
+            if (string.IsNullOrEmpty(token)) return;
+            // The version is read before the snapshot: a change landing in between is uploaded
+            // twice at worst, never counted as accepted without having been sent.
+            var version = Volatile.Read(ref _changeVersion);
+            using var resp = await PostListAsync(token, _store.Snapshot()).ConfigureAwait(false);
+            // Only a success status counts; the response body is ignored here, so no merge
+            // happens on this path.
+            if (resp.IsSuccessStatusCode) Volatile.Write(ref _acceptedVersion, version);
+        }
+        catch { /* offline — the changes stay pending for the next SyncAsync() tick */ }
+        finally { _requestGate.Release(); }
+    }
+    /// <summary>
+    /// True while the server has not accepted a list covering every local change seen so far,
+    /// including during an upload and while signed out.
+    /// </summary>
+    public bool HasPendingChanges =>
+        Volatile.Read(ref _acceptedVersion) < Volatile.Read(ref _changeVersion);
     /// <summary>Returns true when this instance should contact the server on this timer tick.</summary>
     private bool IsDueForSync()
     {
         var last = _lastSyncUtc;
         if (last is null) return true;
-        // A queued offline change skips the 5-minute wait, so the next tick always retries.
-        lock (_queue) { if (_queue.Count > 0) return true; }
+        // A pending change skips the 5-minute wait, so the next tick always retries.
+        if (HasPendingChanges) return true;
         return DateTime.UtcNow - last.Value >= MinimumSyncInterval;
     }
     private static readonly TimeSpan MinimumSyncInterval = TimeSpan.FromMinutes(5);
